In the ETG parameters, every single change of either enemy limit immediately rewrites settings.txt and sends an update command to the game. A number that reaches us digit by digit therefore goes out half-typed, and the game may briefly run with a limit nobody wanted. Save and send once, about half a second after the last change to either limit. No change may be lost when the parameters menu is reopened or the client closes in between. The in-memory parameters must stay current at once, and a direct OnChangeParameters call must still save and send immediately.

OnPropertyChanged is the callback for both enemy limits, and today it does one thing: it calls OnChangeParameters on the instance that changed. That method copies both limits into model.Parameters, calls SaveParameters with the settings path and then calls SendCommandUpdateParametersInGame. The only thing that holds it back is isParametersLoading. So each distinct value a limit passes through costs a file write and a command, whether or not the user has finished with it.

The cause is that a changed value is treated as a finished value. Suppose the normal limit is 5 and the user replaces it with 25, and the text box pushes each keystroke, which it probably does but which is set in the view. The property becomes "2" and then "25". Under the present lines the model gets 2, the file is written with 2 and a command goes out, and then all of it happens again with 25. For a moment the game is told to use a limit of 2.

With the new lines the same typing puts 2 and then 25 into the model, but each change only restarts a timer. Half a second after the second digit there is one save and one command, both carrying 25. The same holds across the two properties: if the normal limit goes to 25 and the boss limit goes to 3 within that half second, there are two saves today and one afterwards, containing both values.

I could ask the view to delay its bindings instead, but that works per text box. Two limits changed together would still produce two saves, and any code that sets the properties directly would bypass the delay. The view model is where both properties already meet in one callback, so the waiting belongs there.

A DispatcherTimer suits this better than a thread pool timer. The save reads dependency properties, and those may only be read on the thread that owns the object. The timer ticks on the dispatcher of the thread that builds it, which is the thread that builds the view model, so no marshalling is needed. SettingsComplexVM constructs this class with just the game info, and that constructor call stays valid because the timer is created inside.

Not everything should wait. FactoryModParameters hands out model.Parameters, and whoever calls it today gets the new limits as soon as a property has changed. If the copy into the model were postponed along with the save, such a reader could see old numbers for half a second. So I split the copy into CopyLimitsToModel and run it on every change, and only the file write and the command are deferred. It keeps the null check, so a change made before anything is loaded behaves as it does now: no copy, but the save is still attempted.

OnChangeParameters is public, so I keep its meaning. A direct call still returns early during loading, and otherwise copies, saves and sends before it returns. The one addition is that it cancels a waiting save first, since it has just covered the same values and a second write would be redundant. The property callback moves to ScheduleSave, which has the same loading check, so values arriving from the file never start the timer.

Reopening the menu is the dangerous case. OnMenuParametersSelected loads the file and assigns its values to the properties. If the user changes the boss limit from 2 to 4 and reopens the menu 200 milliseconds later, the file still says 2, and the load would overwrite the 4 in both the model and the property. The pending save therefore has to be carried out before isParametersLoading is set and before the load, so that the file already says 4 when it is read. The order matters: once the flag is set, OnChangeParameters would return without saving.

Closing the client is the other way to lose a change. A tick that is due after the dispatcher has begun to shut down may never arrive, so I handle Dispatcher.ShutdownStarted and save there. I subscribe when a save becomes pending and unsubscribe when it is carried out or cancelled. A permanent subscription would let the dispatcher keep the view model alive for the whole run, for the sake of a state that lasts half a second. A process that is killed outright still loses the last half second, which I accept.

There is a side effect in how failures travel. Today the save normally runs inside a binding's source update, and WPF catches and traces an exception raised there. From a timer tick the same exception would go to the dispatcher unhandled and could bring the client down over a locked settings.txt. SavePendingParameters therefore catches and writes to Trace, which is close to what happens now. A direct OnChangeParameters call still throws to its caller.

A failed save must also not repeat forever. OnChangeParameters cancels the pending state before it touches the file, so after an exception the timer is already stopped and the next change schedules a fresh attempt. That matches the present behaviour, where a failed write is not retried until something changes again. On a reopened menu, a failed write is traced and the load still goes ahead with whatever the file holds.

Half a second is a judgement. It is longer than the usual gap between two digits and short enough that the game seems to follow the setting. I put it in one named value so it is easy to adjust. The settings path is still worked out at the moment of saving, so if the install path changed within that half second the write would go to the new location, which seems acceptable.

Several comments need to follow. The overview says any change runs OnChangeParameters, the flag's summary names only that method as the one that returns, and the getter's remark names it as the reader of the filtered value. All three would become misleading. The summary on FactoryModParameters should also say that the limits there run ahead of the file, because that gap is new.

Tests should run on an STA thread with a pumped dispatcher, a temporary install path and a fake IGameInfo. They should pin down that two quick changes leave the file untouched at first and then give one save with the final values, that FactoryModParameters shows the new limit straight away, and that reopening the menu inside the delay keeps the new value. Further cases are a direct OnChangeParameters call that writes at once with no later repeat, a dispatcher shutdown that flushes a waiting change, and a load that schedules nothing. Whether a command sent during shutdown still reaches the game depends on the transport and has to be checked; the file write is the part that must hold.

@@ -1,16 +1,19 @@
 /*
  * Exposes two ETG enemy limits as string dependency properties and mirrors them into a
  * GameParametersModel saved as settings.txt under the game's install folder. Opening the
- * parameters menu loads the file into the properties. Any later change to either property runs
- * OnChangeParameters, which copies both values into the model, saves it and sends an update
- * command through IGameInfo. The isParametersLoading flag keeps the load step from triggering
- * those saves.
+ * parameters menu loads the file into the properties. Any later change to either property is
+ * copied into the model at once and starts a short timer. When no further change arrives in
+ * time, OnChangeParameters saves the model and sends one update command through IGameInfo. A
+ * waiting save is carried out early when the menu is opened again or the dispatcher shuts down.
+ * The isParametersLoading flag keeps the load step from triggering those saves.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace InteractiveGameClientWPF.Feature
 {
@@ -30,20 +33,33 @@
         private readonly GameParametersModel<ParametersModelETG> model = new GameParametersModel<ParametersModelETG>();
 
         /// <summary>
+        /// How long both limits have to stay unchanged before they are saved and sent to the game.
+        /// </summary>
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while a change waits to be saved; every further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer saveTimer;
+
+        /// <summary>
         /// True only while OnMenuParametersSelected copies loaded values into the properties; those
-        /// sets fire OnPropertyChanged, and this flag makes OnChangeParameters return instead of
-        /// saving half-applied values.
+        /// sets fire OnPropertyChanged, and this flag makes ScheduleSave and OnChangeParameters
+        /// return instead of saving half-applied values.
         /// </summary>
         private bool isParametersLoading;
 
         public ParametersViewModelETG(IGameInfo info) : base(GameNames.etg.ToString())
         {
             gameInfo = info;
+
+            saveTimer = new DispatcherTimer { Interval = SaveDelay };
+            saveTimer.Tick += (sender, args) => SavePendingParameters();
         }
 
         /// <summary>
         /// The lambda reads model.Parameters on each call, so it returns whatever object the last
-        /// load left there.
+        /// load left there. Its limits follow the properties at once, ahead of the delayed save.
         /// </summary>
         public override Func<GameParametersBase> FactoryModParameters => () => model.Parameters;
 
@@ -60,13 +76,13 @@
         {
             // WPF calls this static callback when either property's effective value changes; the
             // pattern match recovers the instance that changed.
-            if (depObj is ParametersViewModelETG model) model.OnChangeParameters();
+            if (depObj is ParametersViewModelETG model) model.ScheduleSave();
         }
 
         public string NormalEnemyLimit
         {
             // The getter filters too, so a value stored directly through SetValue still passes
-            // through SafeGetNaturalNumber before bindings or OnChangeParameters read it.
+            // through SafeGetNaturalNumber before bindings or CopyLimitsToModel read it.
             get => NaturalNumberConverter.SafeGetNaturalNumber((string)GetValue(NormalEnemyLimitProperty));
             set
             {
@@ -104,18 +120,70 @@
             return settingsFilePath;
         }
 
+        private void CopyLimitsToModel()
+        {
+            if (model.Parameters == null)
+                return;
+
+            // The string limits are parsed to int here, with 0 passed as SafeConvertToInt's
+            // second argument.
+            model.Parameters.NormalEnemyLimit = Tools.SafeConvertToInt(NormalEnemyLimit, 0);
+            model.Parameters.BossEnemyLimit = Tools.SafeConvertToInt(BossEnemyLimit, 0);
+        }
+
+        private void ScheduleSave()
+        {
+            if (isParametersLoading)
+                return;
+
+            // Only the file and the command wait; the model is current right away.
+            CopyLimitsToModel();
+
+            // Subscribed only while a save is pending, so the dispatcher does not keep this
+            // view model alive longer than that.
+            if (!saveTimer.IsEnabled)
+                Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        private void CancelPendingSave()
+        {
+            saveTimer.Stop();
+            Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+        }
+
+        private void OnDispatcherShutdownStarted(object sender, EventArgs e) => SavePendingParameters();
+
+        private void SavePendingParameters()
+        {
+            if (!saveTimer.IsEnabled)
+                return;
+
+            try
+            {
+                OnChangeParameters();
+            }
+            catch (Exception e)
+            {
+                // No binding stands above a timer tick to catch this, so a failed save is traced
+                // here instead of ending the application.
+                Trace.TraceError($"Saving ETG parameters failed: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Saves and sends both limits immediately; a save that was still waiting is dropped,
+        /// because this one covers it.
+        /// </summary>
         public void OnChangeParameters()
         {
             if (isParametersLoading)
                 return;
 
-            if (model.Parameters != null)
-            {
-                // The string limits are parsed to int here, with 0 passed as SafeConvertToInt's
-                // second argument.
-                model.Parameters.NormalEnemyLimit = Tools.SafeConvertToInt(NormalEnemyLimit, 0);
-                model.Parameters.BossEnemyLimit = Tools.SafeConvertToInt(BossEnemyLimit, 0);
-            }
+            CancelPendingSave();
+            CopyLimitsToModel();
 
             model.SaveParameters(GetSettingPath());
             model.SendCommandUpdateParametersInGame(gameInfo);
@@ -123,6 +191,10 @@
 
         public override void OnMenuParametersSelected()
         {
+            // A waiting change has to reach the file first, or the load would overwrite it with
+            // the old values.
+            SavePendingParameters();
+
             isParametersLoading = true;
 
             model.LoadParameters(GetSettingPath());
